An electronic document record carries an authorization protocol and a nullable authorization date, but nothing on it says whether the document counts as authorized. Each consumer has to combine the two itself and may get half-filled records wrong. Offer one readable answer on the record, leaving its JSON unchanged.

The model only carries values today: its header says that nothing is checked or computed and that each property takes whatever the JSON holds. DataAutorizacao is nullable, so a record can arrive with no date, or with a protocol and no date. Anyone who needs to know whether the document is authorized must read both values and decide what a partial record means. CupomBaseModel holds a list of these models, so code walking a cupom's documents probably wants this answer per item.

I put the answer on the model as a read-only Boolean, Autorizado, computed from ProtocoloAutorizacao and DataAutorizacao on every read. A stored flag would need its own key and could disagree with the two values. Deciding from a numeric status would mean relying on code meanings that still have to be checked, whereas the protocol and the date speak for themselves. I mark the property JsonIgnore, so Json.NET neither writes it nor fills it, and the exchanged JSON keeps its keys.

The date needs some care. The comment above it notes that DataHora falls back to DateTime.MinValue when its key is missing, and a sender with a non-nullable date could plausibly send that same value here. GetValueOrDefault turns null into DateTime.MinValue, so one comparison rejects both. A blank or whitespace protocol also counts as absent. With protocol "135" and a date of 2020-05-10, a consumer today gets just those two values; with the property, Autorizado is true. With protocol "135" and a null date, it is false.

The header comment would become false, so it has to name this exception. Tests should pin down the complete record, each half missing, a whitespace protocol, and DateTime.MinValue as the date. One more should serialize an authorized record and confirm that no Autorizado key appears, and another should change the protocol after a first read and see the answer follow.

@@ -1,7 +1,8 @@
 /*
  * Holds twenty-two values for one Cupom record, keyed pr1 to pr22 for Json.NET, with the same
- * first four properties and keys as the other Cupom models. Nothing here checks or computes the
- * values; each property takes whatever the JSON holds under its key.
+ * first four properties and keys as the other Cupom models. Nothing here checks or changes the
+ * values; each property takes whatever the JSON holds under its key. The one exception is
+ * Autorizado, which has no key and is computed from two of the values.
  */
 using Newtonsoft.Json;
 using System;
@@ -84,6 +85,20 @@
         [JsonProperty("pr19")]
         public Nullable<DateTime> DataAutorizacao { get; set; }
 
+        /// <summary>
+        /// True only when both the authorization protocol and the authorization date are filled in.
+        /// DateTime.MinValue counts as no date. Computed on each read and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean Autorizado
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(ProtocoloAutorizacao)
+                    && DataAutorizacao.GetValueOrDefault() != DateTime.MinValue;
+            }
+        }
+
         [JsonProperty("pr20")]
         public String ArquivoAutorizacao { get; set; }
 
